The client and server option-change notifications carry two copies of the same thread-marshalling logic. Only the first copy has the comment explaining why option events are marshalled and command events are not. The copies can drift apart, so the two events could end up behaving differently on threads. There should be one shared path for both, with unchanged behaviour: same threads, same callbacks, same overridable methods.

NotifyClientOptionChanged and NotifyServerOptionChanged do the same thing with different targets. Each checks whether SynchronizingObject is set and reports InvokeRequired. If so, it calls Invoke with a WaitCallback wrapping its private Invoke* method and a one-element argument array, then returns. Otherwise it calls that Invoke* method directly. The only differences are which Invoke* method is wrapped and the explanatory comment, which sits on the client version only. A later change to the marshalling rule, such as switching to BeginInvoke or adding a disposed-control check, would have to be made twice. Missing one would make client and server option events behave differently on threads.

I will move the decision into one private helper. It takes the WaitCallback to run and the OptionEventArgs. When the synchronizing object requires it, the helper calls Invoke with the callback and new object[] { args }. Otherwise it calls the callback directly. Each Notify method becomes a single call that passes its own Invoke* method. The comment about option events versus command events moves onto the helper, since that is where the rule now lives. The command-event path stays as it is, because it is deliberately not marshalled.

Collapsing the two Notify methods into one method with a client/server flag would also work. However, the stream class calls NotifyClientOptionChanged and NotifyServerOptionChanged by name from its Do, Dont, Will and Wont handling, so both names must stay. Passing the event delegates themselves is another option, but it would bypass OnClientOptionChanged and OnServerOptionChanged. Derived classes may override those, so the callback must still be the private Invoke* method that calls the virtual On* method.

Behaviour must not change. Take a server option confirmation raised on a socket thread while SynchronizingObject is a form whose InvokeRequired is true. Today Invoke receives a WaitCallback to InvokeServerOptionChanged and an array holding the args, and the handler runs on the form's thread. With the helper, Invoke receives the same target and the same single-element array. Now take a client option change with no SynchronizingObject. Today InvokeClientOptionChanged(args) runs inline. With the helper, the WaitCallback wrapping it is invoked inline with the same args, so OnClientOptionChanged sees the same object on the same thread. The condition still reads SynchronizingObject twice, exactly as before. The public events, their attributes and the On* methods are untouched.

A test should use a fake ISynchronizeInvoke with InvokeRequired set to true. It should check that Invoke is called exactly once per notification, that the delegate's target method is the matching Invoke* method, and that the argument array has length one holding the original OptionEventArgs. A second case, with no synchronizing object, should confirm that overridden OnClientOptionChanged and OnServerOptionChanged each fire once, and only for their own side.

@@ -180,15 +180,23 @@
 
         internal void NotifyClientOptionChanged(OptionEventArgs args)
         {
+            RaiseOptionEvent(new WaitCallback(InvokeClientOptionChanged), args);
+        }
+
+        /// <summary>
+        /// Runs an option event callback, marshalled to the synchronizing object's thread when required.
+        /// </summary>
+        private void RaiseOptionEvent(WaitCallback callback, OptionEventArgs args)
+        {
             // Option events are marshalled to the synchronizing object's thread when it requires
             // it, such as a Windows Forms control. Command events are raised on the calling thread
             // instead.
             if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
             {
-                SynchronizingObject.Invoke(new WaitCallback(InvokeClientOptionChanged), new object[] { args });
+                SynchronizingObject.Invoke(callback, new object[] { args });
                 return;
             }
-            InvokeClientOptionChanged(args);
+            callback(args);
         }
 
         private void InvokeClientOptionChanged(object args)
@@ -213,12 +221,7 @@
 
         internal void NotifyServerOptionChanged(OptionEventArgs args)
         {
-            if (SynchronizingObject != null && SynchronizingObject.InvokeRequired)
-            {
-                SynchronizingObject.Invoke(new WaitCallback(InvokeServerOptionChanged), new object[] { args });
-                return;
-            }
-            InvokeServerOptionChanged(args);
+            RaiseOptionEvent(new WaitCallback(InvokeServerOptionChanged), args);
         }
 
         private void InvokeServerOptionChanged(object args)
